The product action editor lets a row pick an action that another row already uses, so the same action can be saved twice. Its drop-downs only list what the shop configuration holds now. A saved action that has since been dropped from the configuration quietly turns into the first configured action on the next save. The add link also keeps adding rows after every action is taken. Each action should be pickable by one row only, saved actions should survive until someone changes them, and adding should stop once nothing is left.

Today the view builds one `SelectListItem` per configured action string and renders a single `Html.DropDownList` inside the Knockout `foreach` template. So every row gets exactly the same server-rendered option list. Knockout only wires up two things: a `value: $data.Name` binding and an `attr` binding that rewrites the posted name to `prefix[index].Name`. The rows come straight from the model serialized as JSON, so `Name` is a plain property, not an observable. Nothing in the script knows which actions the other rows hold.

That causes two problems. First, nothing stops two rows from holding the same action, because each row's options ignore every other row. Second, a saved name that is not among the configured actions has no matching option. Take a configuration of "New", "Hot", "Sale" and a stored list of "Hot" and "Discontinued". The second select has no "Discontinued" option, so it shows "New", and "New" is what gets posted. The stored value is lost without the editor ever saying so.

There is a smaller awkwardness too. `addItem` pushes `{ value: '' }`, while the template binds `$data.Name`, so new rows start with a property the template never reads.

Filtering on the server does not help, because which actions count as taken changes as the user edits the rows. The options have to be computed in the browser. Knockout's `options` binding fits this. Added in front of the existing `value` binding in the drop-down's `data-bind`, it replaces the server-rendered options with whatever `$parent.optionsFor($data)` returns. Knockout applies `options` before `value`, so the selection is restored against the new list. I keep the server-rendered `Items` in place, built from the same list, so the markup still carries the configured actions. The `attr` binding and the `prefix[index].Name` naming stay exactly as they are, so what the server receives keeps its shape.

For one row's choice to update the other rows' options, `Name` must be observable. So the script maps the serialized rows to `{ Name: ko.observable(...) }` objects when it builds the array. Only `Name` was ever posted, so no other field of `ProductInAction` goes missing from the form. A `null` entry or a missing name becomes an empty string.

The script also needs the configured list. I keep the configuration result as a list, `actionNames`, and serialize it with the same `JsonHelper.ToJSON` the view already uses for the model. It is written raw into the script, the same way the model JSON is.

The filtering runs through one helper, `isUsed(name, except)`, which asks whether any row other than `except` holds the name. `optionsFor(row)` keeps every configured action that is the row's own value or that no other row holds. If the row's own value is not configured, it goes in front of the list. That single rule covers both problems. A row always keeps its own current value, even a duplicate loaded from storage or an action that has left the configuration, and no row is offered an action another row holds. Because the binding is evaluated inside Knockout's dependency tracking, it reads `self.data()` and each `Name()`. Adding, removing or changing any row therefore recomputes every row's options.

`addItem` now pushes the first configured action that no row holds, as an observable `Name`, and does nothing when there is none. A computed `canAdd` uses the same test and drives a `visible` binding on the plus link, so the link disappears once every action has a row and comes back when a row is removed. `removeItem` is unchanged. Under a click binding, `this` is still the row object, now the mapped one.

Walking through the example under the new script, with configuration "New", "Hot", "Sale" and rows "Hot" and "Discontinued": the first row offers New, Hot and Sale. The second row offers Discontinued, New and Sale. Hot is missing because the first row holds it, and Discontinued is first because it is not configured. Saving without touching anything posts "Hot" and "Discontinued", where today it posts "Hot" and "New". Pressing add creates a row set to "New". The third row's list is then New and Sale, the other rows lose New, and `canAdd` stays true because Sale is still free. With a null model and the same configuration, three presses fill the rows with New, Hot and Sale, and then the link hides.

One detail I have to handle now is the null model. Today a null model writes an empty string into `ko.observableArray()`, which happens to be valid JavaScript. Once the JSON is assigned to a variable and mapped, an empty string would become `var initial = ;`, which is a syntax error. So a missing model now serializes as `"[]"`, and the script also falls back with `|| []`.

An empty row loaded from storage has no own value to keep. The `value` binding then settles on the first option in its list, which is always free because the list leaves out taken actions. Duplicates that are already stored stay visible in both rows until the user changes one. That is deliberate: the editor should not silently drop saved data.

A test should render the view with a stored list containing a duplicate and an unconfigured name, and check that each select keeps its own value while its options leave out the names held elsewhere. It should check that the add link hides once every configured action has a row, and that a null model still yields a valid script. The posted field names must stay `prefix[index].Name` with consecutive indexes. The header comment and the comments around the drop-down and the raw JSON output need to describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Renders an editor for a list of product actions: a hidden field holding the list's runtime type,
- * a Knockout-bound list of drop-downs filled from the current site's shop configuration, an
+ * a Knockout-bound list of drop-downs filled from the current site's shop configuration (each
+ * configured action can be picked by only one row, and a saved action missing from the
+ * configuration is kept as an option of its own row), an
  * optional localized description, and a script that seeds the rows from the model serialized as
  * JSON. One field prefix, taken from the template info or overridden by ViewBag.FullPropertyName,
  * drives both the posted field names and the element id the script binds to. Validation and extra
@@ -54,7 +56,11 @@
                 }
             }
             // Each configured action string is both the shown text and the posted value.
-            var Items = Services.ServiceFactory.ShopService.GetConfig(Kooboo.CMS.Sites.Models.Site.Current).ProductActions.Select(it => new SelectListItem() { Text = it, Value = it });
+            var actionNames = Services.ServiceFactory.ShopService.GetConfig(Kooboo.CMS.Sites.Models.Site.Current).ProductActions.ToList();
+            var Items = actionNames.Select(it => new SelectListItem() { Text = it, Value = it });
+            // The script below narrows each row's options to the actions no other row has picked,
+            // so it needs the full configured list as a JavaScript array.
+            var actionsJson = Kooboo.Web.Script.Serialization.JsonHelper.ToJSON(actionNames);
 
             WriteLiteral("\r\n\r\n<input type=\"hidden\" name=\"");
             Write(prefix + "._BlankList");
@@ -63,15 +69,19 @@
             WriteLiteral("\" />\r\n\r\n<div id=\"");
             Write(editorId + "-Editor");
             WriteLiteral("\" class=\"mutiple-list\">\r\n    <ul data-bind=\"foreach: data\">\r\n        <li class=\"clearfix\">\r\n            \r\n            ");
+            // The options binding replaces the server-rendered options with the actions that no
+            // other row has picked, plus the row's own value, so an action cannot be chosen twice
+            // and a saved action that is no longer configured is kept rather than overwritten.
             // The Knockout attr binding replaces the helper's name with prefix[index].Name, so
             // after rows are added or removed the posted indexes stay consecutive; with prefix
             // "Actions" the third row posts "Actions[2].Name".
-            Write(Html.DropDownList("", Items, attributes.Merge("data-bind", "value: $data.Name, attr: {name: $parent.getName($index()) +'.Name'}")));
+            Write(Html.DropDownList("", Items, attributes.Merge("data-bind", "options: $parent.optionsFor($data), value: $data.Name, attr: {name: $parent.getName($index()) +'.Name'}")));
             WriteLiteral("\r\n            \r\n");
             // 删除
             WriteLiteral("            <a class=\"action left\" data-bind=\"click: $parent.removeItem\">");
             Write(Html.IconImage("minus"));
-            WriteLiteral("</a>\r\n        </li>\r\n    </ul>\r\n    <a class=\"action\" data-bind=\"click: $data.addItem\">");
+            // The add link hides once every configured action already has a row.
+            WriteLiteral("</a>\r\n        </li>\r\n    </ul>\r\n    <a class=\"action\" data-bind=\"click: $data.addItem, visible: $data.canAdd\">");
             Write(Html.IconImage("plus small"));
             WriteLiteral("</a>\r\n</div>\r\n");
             if (!string.IsNullOrEmpty(ViewData.ModelMetadata.Description))
@@ -81,18 +91,36 @@
                 WriteLiteral("</em>\r\n");
             }
 
-            var json = ViewData.Model == null ? string.Empty : Kooboo.Web.Script.Serialization.JsonHelper.ToJSON(ViewData.Model);
+            // A missing model is written as an empty array so the script below stays valid.
+            var json = ViewData.Model == null ? "[]" : Kooboo.Web.Script.Serialization.JsonHelper.ToJSON(ViewData.Model);
 
             WriteLiteral("\r\n<script type=\"text/javascript\">\r\n" +
                 "    $(function () {\r\n\r\n" +
                 "        function AppViewModel() {\r\n" +
                 "            var self = this;\r\n\r\n" +
-                "            self.data = ko.observableArray(");
-            // Raw output keeps the JSON unencoded so it reads as a JavaScript array literal.
+                "            var actions = ");
+            // Raw output keeps both JSON values unencoded so they read as JavaScript array literals.
+            Write(Html.Raw(actionsJson));
+            WriteLiteral(";\r\n" +
+                "            var initial = ");
             Write(Html.Raw(json));
-            WriteLiteral(");\r\n\r\n" +
+            WriteLiteral(" || [];\r\n\r\n" +
+                "            // Each row's Name is observable so the other rows' options follow its choice.\r\n" +
+                "            self.data = ko.observableArray(ko.utils.arrayMap(initial, function (item) {\r\n" +
+                "                return { Name: ko.observable(item && item.Name ? item.Name : '') };\r\n" +
+                "            }));\r\n\r\n" +
+                "            self.isUsed = function (name, except) {\r\n" +
+                "                return ko.utils.arrayFirst(self.data(), function (row) {\r\n" +
+                "                    return row !== except && row.Name() === name;\r\n" +
+                "                }) !== null;\r\n" +
+                "            };\r\n\r\n" +
                 "            self.addItem = function () {\r\n" +
-                "                self.data.push({ value: '' });\r\n" +
+                "                var free = ko.utils.arrayFirst(actions, function (name) {\r\n" +
+                "                    return !self.isUsed(name);\r\n" +
+                "                });\r\n" +
+                "                if (free !== null) {\r\n" +
+                "                    self.data.push({ Name: ko.observable(free) });\r\n" +
+                "                }\r\n" +
                 "            };\r\n\r\n" +
                 "            self.removeItem = function () {              \r\n" +
                 "                self.data.remove(this);\r\n" +
@@ -102,7 +130,22 @@
             WriteLiteral("';\r\n" +
                 "            self.getName = function (index) {\r\n" +
                 "                return namePrfix + '[' + (index) + ']';\r\n" +
-                "            };\r\n" +
+                "            };\r\n\r\n" +
+                "            self.optionsFor = function (row) {\r\n" +
+                "                var own = row.Name();\r\n" +
+                "                var result = ko.utils.arrayFilter(actions, function (name) {\r\n" +
+                "                    return name === own || !self.isUsed(name, row);\r\n" +
+                "                });\r\n" +
+                "                if (own && ko.utils.arrayIndexOf(result, own) < 0) {\r\n" +
+                "                    result.unshift(own);\r\n" +
+                "                }\r\n" +
+                "                return result;\r\n" +
+                "            };\r\n\r\n" +
+                "            self.canAdd = ko.computed(function () {\r\n" +
+                "                return ko.utils.arrayFirst(actions, function (name) {\r\n" +
+                "                    return !self.isUsed(name);\r\n" +
+                "                }) !== null;\r\n" +
+                "            });\r\n" +
                 "        }\r\n" +
                 "        ko.applyBindings(new AppViewModel(), $(\"#");
             // Binding only this editor's div keeps several such editors on one page apart.
